When one battle carries a player past several event-point steps, the player gets a separate cut-in for every reward item of every step, even when those steps hand out the same item. A big score jump then plays a run of near-identical cut-ins, and the total received is never shown. Callers that build these cut-ins should be able to ask for repeated items to be combined into one cut-in with the full quantity, in the order the items are first earned. Callers that do not ask must get exactly the cut-ins they get today.

RewardCutinsBetweenScores walks the sorted steps, keeps those whose EpThreshold lies above scoreBefore and at or below scoreAfter, and adds one RewardParam for every item of each such step. Nothing looks at what has already been added, so the length of the result is simply the number of items over all the steps passed. That is fine when a score moves past one step, but it reads badly when a single result passes several steps that give the same thing.

Take two steps as an example, at 100 and 200 points, where the first gives 5 of an item and the second gives 5 of that same item plus 1 of another. Going from 50 to 200, the present code returns three cut-ins: 5, 5 and 1. The player has to add up the first two. With merging asked for, the new code returns two: 10 of the first item, then 1 of the second. Going from 100 to 200 passes only the second step, because the lower bound is exclusive, so both modes return the same two cut-ins, 5 and 1.

I want this to be a choice of the caller and not a new rule. The raid boss models already use this method to fill the cut-ins of their responses, and some screens may well want one cut-in per step. An optional last parameter that defaults to false lets those calls compile as they stand and keeps their result. A second public method with its own walk over the steps would repeat the threshold conditions, and those two comparisons are the part I least want to have in two places.

The merging has to happen on the reward items, before any RewardParam exists. Combining finished RewardParam objects would mean reading the type, id and quantity back out of them, and this method only ever constructs them. So the loop collects lists of items, one list per future cut-in. Without merging, every item starts its own list. With merging, an item joins the list whose first entry is the same item, if there is one. The cut-ins are then built from those lists at the end, through one small helper that serves both modes.

Two items count as the same only when both Type and Id match. Id alone is not enough, since the cut-in takes a product type as well as an id, and ids are probably only unique within a type. Quantity plays no part in the comparison, because steps that give 5 and 20 of one item should still end up as one cut-in of 25.

I sum into a local variable and do not touch the RewardItem that comes from GetRewardItemList. I would have to check whether that list is built fresh on each call, and if it is not, adding to an item's Quantity would corrupt the reward for everything that reads it later. The local takes its type from Quantity, so the constructor receives the same kind of value as before.

Order matters, because the cut-ins are probably played in array order. Steps sorts by EpThreshold, and a merged item keeps the position where it is first met, so the sequence still follows the climb through the steps. A dictionary keyed on type and id would need a composite key and would not promise that order. The linear search costs little for the handful of items a score jump can yield. If one step lists the same item twice, merging combines those too, which fits the request.

A test should pin down the default first: the two-step example yields 5, 5 and 1 without the option. With it, the same input yields 10 and 1 in that order. Further cases worth having are two items with equal ids but different types, which must stay apart, a range that passes no step, which gives an empty array in both modes, and two merged calls in a row with equal results, which shows that the quantities in the reward data are left alone.

@@ -14,6 +14,27 @@
       var steps = new List<EpRewards>(SuperNovaModelManager.Instance.Get<MasterData>().EpRewards.Values);
       steps.Sort((a, b) => a.EpThreshold.CompareTo(b.EpThreshold));
       return steps;
+    }
+
+    /// <summary>
+    /// Whether two reward items give the same thing; their quantities may differ.
+    /// </summary>
+    private static bool IsSameItem(GamerReward.RewardItem a, GamerReward.RewardItem b)
+    {
+      return a.Type == b.Type && a.Id == b.Id;
+    }
+
+    /// <summary>
+    /// One cut-in for a non-empty list of the same item, with the quantities summed. The items are left unchanged.
+    /// </summary>
+    private static RewardParam CutinForItems(string title, List<GamerReward.RewardItem> sameItems)
+    {
+      GamerReward.RewardItem first = sameItems[0];
+      var quantity = first.Quantity;
+      for (int i = 1; i < sameItems.Count; i++) {
+        quantity += sameItems[i].Quantity;
+      }
+      return new RewardParam(title, quantity, Const.RewardType.Product, (Const.ProductType)first.Type, first.Id);
     }
 
     /// <summary>
@@ -60,18 +81,29 @@
 
     /// <summary>
     /// A cut-in per reward item of the steps passed going from scoreBefore to scoreAfter.
+    /// With mergeSameItems, items of the same type and id share one cut-in with their summed quantity,
+    /// at the place where the item is first earned.
     /// </summary>
-    public static RewardParam[] RewardCutinsBetweenScores(string title, int eventId, long scoreBefore, long scoreAfter, Const.EventPointType type)
+    public static RewardParam[] RewardCutinsBetweenScores(string title, int eventId, long scoreBefore, long scoreAfter, Const.EventPointType type, bool mergeSameItems = false)
     {
-      var cutins = new List<RewardParam>();
+      // one list of items per cut-in
+      var cutinItems = new List<List<GamerReward.RewardItem>>();
       foreach (EpRewards step in Steps()) {
         if (step.EpThreshold > scoreBefore && step.EpThreshold <= scoreAfter) {
           foreach (GamerReward.RewardItem item in new GamerReward(step.RewardId).GetRewardItemList()) {
-            cutins.Add(new RewardParam(title, item.Quantity, Const.RewardType.Product, (Const.ProductType)item.Type, item.Id));
+            List<GamerReward.RewardItem> sameItems = null;
+            if (mergeSameItems) {
+              sameItems = cutinItems.Find(items => IsSameItem(items[0], item));
+            }
+            if (sameItems == null) {
+              sameItems = new List<GamerReward.RewardItem>();
+              cutinItems.Add(sameItems);
+            }
+            sameItems.Add(item);
           }
         }
       }
-      return cutins.ToArray();
+      return cutinItems.ConvertAll(items => CutinForItems(title, items)).ToArray();
     }
   }
 }
